When the home screen asks for the latest version of every saved trip, any trip whose refresh fails with an error (a server error, a timeout, lost connectivity) silently disappears from the result, even though a good cached copy exists. Offline, it is worse: every lookup is attempted, every one fails, and the list comes back empty. A trip whose refresh fails should fall back to its cached copy, and offline the list should come straight from the cache without calling the API. A trip the server answers as not found should still be left out.

ResolveAllLatestAsync reads the stored ids and hands them to GetAllLatestTrips. That method calls GetTripByIdAsync once per id, one after another, with rethrowSdkException set. Whatever is fetched is added to the result and written back to the cache. Every exception is caught by a single catch, which logs "Error fetching latest locally saved trip." and moves on. The id that failed contributes nothing to the result. The comment above the call says exactly this: ids that fail are logged and left out of the result.

That is the weak spot. Because rethrowSdkException is true, GetTripByIdAsync rethrows every non-404 error. So a transient failure for one trip removes that trip from the screen, even when a perfectly usable copy sits in the cache under the same id. There is also no reachability check anywhere on this path. When the device is offline, each lookup is tried and each one throws, and the caller gets an empty list. The home page model builds its trip list from ResolveAllLatestAsync, so the user sees their trips vanish. The data has not changed; they have only lost signal.

The class already has the behaviour I want for a single trip. GetCachedOrLatestAsync checks ReachabilityService.IsOffline() and goes to the cache without touching the API. Otherwise it tries GetLatestAsync, and any exception falls back to GetCached. A null result without an exception is returned as null, not replaced by the cached copy. I want the list path to follow the same rules, so that a trip behaves the same whether it is loaded alone or as part of the list.

I am keeping the change inside GetAllLatestTrips, behind a new optional parameter, fallbackToCache, which defaults to false. ResolveAllLatestAsync passes true. GetAllLatestTrips is internal, so tests or other code in the assembly may call it with the existing two arguments. With the default, those calls keep today's behaviour exactly. ResolveAllLatestAsync overrides a base member, so I cannot give it a parameter, and it is the one caller that needs the new behaviour.

Only exceptions trigger the fallback. A null from GetTripByIdAsync means the server answered. That happens after a 404 with no check-in info, or when the lookup finds no trips with this id. Putting a stale copy on screen for a trip the server no longer knows would hide a real change. It also matches GetCachedOrLatestAsync, which returns null in that case.

For the cached copy I use GetCached, not CacheService.GetObject directly. GetCached also merges the cached flight entries into the trip, which is what ResolveAllCachedAsync shows on the trips page. The fallback trip therefore looks the same as it would there. HandleGetLatestTripException is another candidate, since it already reads the cached trip for an id. But it returns the raw cached object without the flight merge. With removeFromCache set, it takes the id off the list, which is the opposite of what this feature is for. So I leave it alone.

One subtlety sits in the current try block. The fetched trip is added to the result and then AddTripToCache runs. If caching threw after a successful fetch, a naive fallback in the catch would add the cached copy next to the fresh one. I track whether the API call itself completed with a local flag. The cached copy is used only when the lookup failed. A failure while caching a fetched trip is logged as today, and the trip stays in the result once.

The fallback runs inside a catch block. If reading the cache threw there, the exception would escape the loop and fail the whole resolve, which is worse than today. The small helper that adds the cached copy therefore catches and logs its own errors. It also skips ids with no cached trip instead of adding null. RemoveCompletedTripsAsync calls IsInvalid and IsCompleted on every entry, and the API branch never adds nulls either, so I do not want to start now.

For offline, I check ReachabilityService.IsOffline() once, before the loop, and only when fallbackToCache is set. If offline, every id is answered from the cache through the same helper, and no API call is made. If the connection drops part way through an online pass, the per-id fallback covers it, so a second check per id is not needed. I could have reused GetAllCachedTrips for the offline branch. It keeps null entries for missing ids and enumerates its deferred Select more than once, so the helper-based loop is cleaner and gives the same shape as the online branch.

The result's CreatedOn still comes from GetMaxDateCreatedOn over the trips in the list, which now includes cached copies. The comment there changes to say so. The empty-ids early return is untouched and still keeps ids.CreatedOn. The comment above the call in ResolveAllLatestAsync describes the old drop-on-failure behaviour, and the file header says nothing about failed refreshes, so both need updating.

Take ids A, B and C. A fetches fine, B fails with a 500 that GetTripByIdAsync rethrows, and C comes back as a 404 without check-in info, so the result is null. Today the list is just the fresh A. With the change it is the fresh A plus B's cached copy, with cached flights merged, and C is still absent. Now take the same three ids offline, with A and B cached and C not. Today three lookups are attempted, three errors are logged, and the result is empty. With the change no lookup is made, and the result is cached A and cached B.

Cached copies still go through RemoveCompletedTripsAsync. If a cached trip is completed, it is removed from the id list, the cache and notifications, just as ResolveAllCachedAsync already does. Cached trips are not written back to the cache, since they came from there. Their flights are not refreshed; they are exactly what the trips page would show.

A test should pin down several cases. A trips service that throws a non-404 error for one id, where that trip is cached, must yield the cached trip in the ResolveAllLatestAsync result. A lookup that returns null must still leave its id out. An offline reachability service must mean the trips service is never called and all cached trips come back. A throwing lookup with nothing cached must leave the id out. Calling GetAllLatestTrips with only ids and null must keep today's drop-on-failure result.

@@ -4,9 +4,10 @@
  * through the flights service. Trip, flight and boarding pass entries are written to CacheService
  * under their own ids: most expire after 365 days, while held trips expire at their hold end date
  * or after three days. Resolving the list drops invalid and completed trips, and removes completed
- * ones from the id list, the cache and notifications. GetTripByIdAsync falls back to a
- * confirmation-code search on a 404 when check-in info carries a trip. Analytics events record the
- * success or failure of each lookup.
+ * ones from the id list, the cache and notifications. Resolving the latest list keeps the cached
+ * copy of a trip whose refresh fails with an error, and reads only the cache while the device is
+ * offline. GetTripByIdAsync falls back to a confirmation-code search on a 404 when check-in info
+ * carries a trip. Analytics events record the success or failure of each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,11 @@
     public override async Task<IServiceList<Trip>> ResolveAllLatestAsync()
     {
         var ids = await GetAll();
-        // Calls the API once per id, one after another; ids that fail are logged and left out of
-        // the result.
-        var trips = await GetAllLatestTrips(ids, null);
+        // Calls the API once per id, one after another. An id whose lookup throws is logged and
+        // answered with its cached copy, if there is one; while offline the API is not called and
+        // every id is answered from the cache. A lookup that returns null, such as a 404 without
+        // check-in info, still leaves the id out of the result.
+        var trips = await GetAllLatestTrips(ids, null, fallbackToCache: true);
         return await RemoveCompletedTripsAsync(trips);
     }
 
@@ -570,9 +573,16 @@
         return items;
     }
 
+    /// <summary>
+    /// Fetches each id from the API in turn. With fallbackToCache, an id whose lookup throws is
+    /// answered with its cached copy (cached flights merged in), and when the device is offline at
+    /// the start no lookups are made and every id is answered from the cache. Ids with no cached
+    /// trip are left out either way. Without fallbackToCache, failed ids are only logged.
+    /// </summary>
     internal async Task<IServiceList<Trip>> GetAllLatestTrips(
         IServiceList<string> ids,
-        IEnumerable<string> includePassengerIds = null)
+        IEnumerable<string> includePassengerIds = null,
+        bool fallbackToCache = false)
     {
         if (!ids.Any())
         {
@@ -580,11 +590,28 @@
         }
 
         var trips = new List<Trip>();
+
+        // Checked once; a connection lost part way through is handled by the per-id fallback
+        // below instead.
+        if (fallbackToCache && ReachabilityService.IsOffline())
+        {
+            foreach (var id in ids)
+            {
+                AddCachedTripIfAvailable(trips, id);
+            }
+
+            return new ServiceList<Trip>(trips, GetMaxDateCreatedOn(trips));
+        }
+
         foreach (var id in ids)
         {
+            // Set once the API has answered, so a failure while caching a fetched trip does not
+            // add the cached copy next to it.
+            var fetched = false;
             try
             {
                 var trip = await GetTripByIdAsync(id, null, "ResolveAllLatest", rethrowSdkException: true);
+                fetched = true;
                 if (trip != null)
                 {
                     trips.Add(trip);
@@ -594,12 +621,35 @@
             catch (Exception ex)
             {
                 LogService.Error(ex, "Error fetching latest locally saved trip.");
-            }
-        }
-
-        // CreatedOn of the result is the newest CreatedOn among the fetched trips, or
-        // DateTime.MinValue when none were fetched.
+                if (fallbackToCache && !fetched)
+                {
+                    AddCachedTripIfAvailable(trips, id);
+                }
+            }
+        }
+
+        // CreatedOn of the result is the newest CreatedOn among the returned trips, fetched or
+        // cached, or DateTime.MinValue when there are none.
         return new ServiceList<Trip>(trips, GetMaxDateCreatedOn(trips));
+    }
+
+    private void AddCachedTripIfAvailable(List<Trip> trips, string tripId)
+    {
+        try
+        {
+            // GetCached merges the cached flights into the trip, matching what
+            // ResolveAllCachedAsync shows. A missing entry is skipped rather than added as null.
+            var cachedTrip = GetCached(tripId);
+            if (cachedTrip != null)
+            {
+                trips.Add(cachedTrip);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Runs inside the lookup's catch, so a cache failure must not end the whole resolve.
+            LogService.Error(ex, "Error reading cached trip after failed refresh.");
+        }
     }
 
     internal IServiceList<Trip> GetAllCachedTrips(IServiceList<string> ids)
